Refreshing the safety online information page loses messages from the device. If the controller returns its state together with messages, the page shows only the state, and a request to show those messages in a dialog is ignored. If the query breaks off with an exception, the previous reading stays on the page and looks current. On a safety controller both can mislead the user.

Messages that accompany a state should appear below it, and in a dialog when the device asks for one. A broken-off query must leave no old reading behind. Message dialogs should carry a title and an icon showing severity.

UpdateContent asks the device through GetOnlineInformation, which hands back a state, a message text and a flag saying whether the messages belong in a dialog. Only the failure branch looks at the last two. Once the call returns true with a non-null state, the method builds the state lines, assigns them to the text box and ends. Whatever arrived in stMessages is dropped, and bShowMessagesInDialog has no effect. The cause is the assumption that messages only matter when there is no state, although the signature allows both at once.

The second weakness is about timing. The text box is only written after the device call returns. If that call throws, neither the failure branch nor the success path runs, so the text from the previous refresh remains. Nothing on the page then separates a reading taken just now from one taken before the connection went away, and for lines such as the confirmed connection that is the wrong thing to leave standing.

For the messages, I append them to the same text below the state lines, after a blank line and a "Messages:" heading. Showing them only in a dialog would lose them as soon as it is closed, and would ignore them whenever the flag is false. Putting them above the state would push down the lines people open this page for. The dialog on a successful answer appears only if the flag is set and there really is message text; otherwise an empty box would pop up over a perfectly good reading.

For the exception case I forget the shown information before asking the device, using the existing ResetPageView. I considered catching exceptions around the call and turning them into page text, but I do not know which exceptions the device layer regards as expected, and a broad catch would hide programming errors from whoever started the refresh. Clearing first gives the page an honest state while the exception still travels as it does now. The missing-device case then needs only an early return, because the reset has already happened, and its result is the same text as before.

Take a query that succeeds with the message "Confirmation pending" and the dialog flag set. Under the present lines the text ends with the confirmed connection line, the message appears nowhere and no dialog opens. Under the new lines the same state lines are followed by a blank line, "Messages:" and "Confirmation pending", and a warning dialog shows that message. With an empty message the text is the same as today and no dialog opens, whatever the flag says.

Now take a page that reads "Confirmed connection: yes" and a refresh in which GetOnlineInformation throws. Today that line is still there afterwards. With the reset in front, the page holds Strings.ErrorNoInfoAvailable instead. An ordinary failure, where the call returns false with a message, keeps its present page text: the message itself, or the generic string if the message is empty. Its dialog also keeps its wording and its condition.

The dialogs themselves need a little care. The present MessageBox.Show call passes only an owner and a text, so the box has neither a title nor an icon. With two situations now able to open one, the user should be able to tell them apart, so a small private method supplies the common title and takes the icon: error when there is no state, warning when the state arrived with remarks. Whether some devices send purely informational text along with a state still has to be checked; a warning is probably the safer reading here.

SafetyOnlineInformationPage derives from this class and calls ResetPageView, which keeps its signature and behaviour, so nothing has to change there. The comments on the class and on UpdateContent describe state and message as alternatives, so both need rewording. Tests should use InformationText to pin down three things: a state with messages shows both, a state without messages gains no heading, and a throwing query replaces an earlier reading while the exception still reaches the caller.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The information view of a safety controller: a refresh button and the controller's state as the device
-    /// answers it (state, firmware, node name, boot application, tele access, confirmed connection), or the
-    /// message why there is none.
+    /// answers it (state, firmware, node name, boot application, tele access, confirmed connection), followed by
+    /// the messages that came with it, or the message why there is none.
     /// </summary>
     public class SafetyOnlineInformation : UserControl
     {
@@ -47,14 +47,17 @@
             _textInformation.Text = Strings.ErrorNoInfoAvailable;
         }
 
-        /// <summary>Asks the device for its state and shows it, or the message why there is none.</summary>
+        /// <summary>
+        /// Asks the device for its state and shows it together with any messages that came with it, or the message
+        /// why there is none. An exception of the device leaves the page without information.
+        /// </summary>
         public void UpdateContent()
         {
+            // Forget the previous reading first: if the query breaks off with an exception,
+            // an outdated state must not stay on the page as if it were current.
+            ResetPageView();
             if (_safetyOnlineDevice == null)
-            {
-                ResetPageView();
                 return;
-            }
             SafetyOnlineInformationDeviceState state;
             SosSrtsReply reply;
             byte[] baInfo;
@@ -64,7 +67,7 @@
             {
                 _textInformation.Text = string.IsNullOrEmpty(stMessages) ? Strings.ErrorNoInfoAvailable : stMessages;
                 if (bShowMessagesInDialog)
-                    MessageBox.Show(this, _textInformation.Text);
+                    ShowMessageDialog(_textInformation.Text, MessageBoxIcon.Error);
                 return;
             }
             StringBuilder sb = new StringBuilder();
@@ -74,7 +77,25 @@
             sb.AppendLine("Boot application: " + (state.HasBootAppOnDevice ? "yes" : "no") + (state.HasBootAppPin ? " (pin)" : string.Empty));
             sb.AppendLine("Tele access: " + state.TeleAccessState);
             sb.AppendLine("Confirmed connection: " + (state.ConfirmedConnection ? "yes" : "no"));
+            bool bHasMessages = !string.IsNullOrEmpty(stMessages);
+            if (bHasMessages)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Messages:");
+                sb.AppendLine(stMessages);
+            }
             _textInformation.Text = sb.ToString();
+            if (bHasMessages && bShowMessagesInDialog)
+                ShowMessageDialog(stMessages, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows messages of the device in a dialog: as an error if there is no state, as a warning if they came
+        /// along with one.
+        /// </summary>
+        private void ShowMessageDialog(string stText, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, stText, "Safety online information", MessageBoxButtons.OK, icon);
         }
     }
 }
